A stat mod and the modifier inside it can disagree about where they came from. Code that assigns `_source` on a `StatMod` directly updates only the mod, while `SetSource` updates both. Anything that finds or removes modifiers by source can then miss one. Both ways of setting the source should leave the mod and its modifier with the same source, without callers having to change.

The source of a stat mod is held in two places: `_source` on the mod itself and `Mod.Source` on the modifier it carries. `SetSource` knows this and writes both, skipping the second when `Mod` is null. But `_source` is also a plain public field, so anyone can write it without going through `SetSource`, and then nothing reaches the modifier. That does happen: `OrbitObject` makes a mod its own source by assigning `_source` when it is null, and later removes modifiers from a stat collection by `mod.Source`.

Take a mod with a non-null `Mod`, where neither side has a source yet. Today `mod._source = mod` leaves `_source` pointing at the mod and `Mod.Source` still null. With the assignment itself passing the value on, both end up pointing at the mod. For contrast, `SetSource(ability)` gives `ability` on both sides today and gives the same afterwards. I expect removal by source to look at the modifier in at least some paths, which is where the mismatch would hurt, but that lives in the collection and still has to be checked.

I could send the direct assignment through `SetSource` at the caller, but that repairs one caller and leaves the trap open for the next. Making `_source` private would close it, yet it would break code that reads and writes that name. So I turn `_source` into a property with the same name, type and public access, backed by a private field, and put the hand-over to the modifier in its setter. `SetSource` then only has to assign `_source`, so the rule sits in one place. The backing field keeps `[NonSerialized]`, because the source is runtime state and must stay out of saved data.

Some cases need care. When `Mod` is null the setter stores the source and touches nothing else, exactly as `SetSource` does now; a modifier attached afterwards still does not pick the source up, and I leave that alone. Assigning null directly now clears the modifier's source as well, which matches what `SetSource(null)` already does. If the modifier had been given a different source on its own, a direct assignment now overwrites it, again as `SetSource` would. Ordinary reads and assignments compile unchanged, but a property cannot be passed by `ref` and is not found by a reflection lookup for a field, so a quick search for such uses of `_source` is worthwhile.

A test should build a mod with a modifier, assign `_source` directly, and assert that `Source` and `Mod.Source` are the same object. It should repeat that through `SetSource`, then assign null and expect both to be null. One more case should assign a source while `Mod` is null and check that it is kept and nothing throws.

@@ -37,7 +37,23 @@
 	public ModDynamicValue DynamicValue;
 
 	[NonSerialized]
-	public IModifierSource _source;
+	private IModifierSource _currentSource;
+
+	/// <summary>
+	/// Whatever applied this mod. Assigning it hands the same source to the modifier, so the two
+	/// agree whether a caller assigns it here or goes through SetSource.
+	/// </summary>
+	public IModifierSource _source {
+		get { return _currentSource; }
+		set
+		{
+			_currentSource = value;
+			if (Mod != null)
+			{
+				Mod.Source = value;
+			}
+		}
+	}
 
 	public StatMod()
 	{
@@ -144,10 +160,6 @@
 	public void SetSource(IModifierSource source)
 	{
 		_source = source;
-		if (Mod != null)
-		{
-			Mod.Source = source;
-		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
